The launch arc always peaks at a fixed world height set by launchHeight, no matter where the zombie starts or lands. On raised ground this goes wrong: a zombie launched from a ledge higher than that value sinks on what should be its upward half, and high landing spots get a flat or downward-only arc. Designers need a per-prefab option to measure the arc height above the higher end of the throw, so launches look right at any elevation. Existing prefabs must keep their current arc unless they opt in.

Today the arc is built in two halves. UpwardsArc takes the midpoint between the zombie's current position and the destination, then overwrites its y with launchHeight, and tweens to that point with easeOutQuad. DownwardsArc then tweens from there to the destination with easeInQuad. The comment next to the apex line states it plainly: the apex sits at the absolute height launchHeight, not launchHeight above the start.

That absolute height is where things break. Nothing relates launchHeight to either end of the throw. If a launch target sits on a platform or the zombie stands on a raised area, the apex can end up below the start, below the landing point, or both. The easing still reads as an arc in the sense that the first half decelerates and the second accelerates, but the motion is no longer up-then-down.

A worked example makes it concrete. Take a zombie at (0, 5, 0) thrown to (4, 1, 0) with the default launchHeight of 3. The current apex is (2, 3, 0). The "upward" half moves the zombie down by 2, and the downward half moves it down by 2 more, so the whole launch is a slide down a slope. On flat ground at y = 0 thrown to (4, 0, 0), the apex is (2, 3, 0), which looks right, and that case probably explains why the absolute value has survived so far.

I want a simple opt-in: a public bool, relativeLaunchHeight, defaulting to false. When it is off, the apex is computed exactly as now, midpoint with y = launchHeight, so every existing prefab and scene keeps its arc. When it is on, launchHeight becomes a clearance above the higher of the two ends, Mathf.Max(start.y, end.y) + launchHeight. With the earlier example this gives max(5, 1) + 3 = 8, an apex at (2, 8, 0): the zombie rises 3 from the ledge and then drops 7 to the landing spot. On flat ground at y = 0 both modes give (2, 3, 0), so switching the flag on for a ground-level prefab changes nothing visible.

I considered measuring from the start only, which is what the existing comment hints at by contrast. That fixes the ledge case but not the reverse one: thrown from y = 0 up to a platform at y = 4 with launchHeight 3, a start-relative apex at y = 3 would still be under the landing point and the second half would climb. Using the higher end guarantees the first half goes up and the second comes down whichever way the height difference runs. I also considered silently clamping the absolute apex to at least the higher endpoint, but that would change the default behaviour for existing setups, which the task rules out.

Rather than inlining the calculation in UpwardsArc, I am putting it in a public method, GetApexPosition(start, end), placed in the public section after Launch. It only depends on the two points and the two fields, so it is easy to reason about and gives level-design tooling or a debug gizmo a way to preview where a throw will peak without running the tween. UpwardsArc then just calls it with trans.position and destination. Because trans and destination are both set in Launch before UpwardsArc runs, the values passed are the same ones the old inline code used.

The comment in UpwardsArc about absolute height becomes false once the flag exists, so it has to go; the half-timing remark stays true and I keep it on the "Move up" comment. The file header describes the arc as well, so I am adding a sentence there about where the apex sits by default and what the option changes. The field itself gets a short comment so the option explains itself in the inspector-facing source.

Edge cases are few. A negative launchHeight in relative mode puts the apex below the higher end; that is the same kind of misconfiguration a low absolute value is today, and I am not adding a clamp because that would be a second behaviour change. Each half still takes launchTime * 0.5 in both modes, so in relative mode an uneven throw means the two halves cover different vertical distances in the same time; from the example, 3 units up and 7 down each in 1 second by default. That matches how the tween already treats distances and I am leaving timing alone. The x and z of the apex remain the midpoint of start and end in both modes.

Nothing outside the arc maths moves. Launch, DownwardsArc and LaunchComplete are untouched, the oncomplete chain of method names stays intact, and the public fields that exist today keep their names and defaults. The trigger that calls Launch(target) and the scene code that assigns particlesPrefab compile and behave as before.

A test should pin down three things through GetApexPosition: with relativeLaunchHeight false and points (0, 5, 0) and (4, 1, 0), the result is (2, 3, 0), exactly the old apex; with the flag true and the same points, it is (2, 8, 0); and with the flag true for (0, 0, 0) to (4, 4, 0), it is (2, 7, 0), proving the higher end is the landing point when that is higher. A flat-ground case at y = 0 should give the same answer in both modes.

@@ -3,6 +3,9 @@
  * starts a two-tween arc. iTween's oncomplete callbacks chain UpwardsArc to DownwardsArc to
  * LaunchComplete by method name, so renaming any of them breaks the chain. LaunchComplete resumes
  * movement and spawns a particle effect where the zombie lands.
+ * By default the apex sits at the absolute height launchHeight. With relativeLaunchHeight set, the
+ * apex is launchHeight above the higher of the start and landing points instead, so launches from or
+ * onto raised ground still rise before they fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
 	// ========== PUBLIC ========== //
 
 	public float launchHeight = 3;
+	// When true, launchHeight is a clearance above the higher end of the arc rather than an
+	// absolute world height. Off by default to keep existing arcs unchanged.
+	public bool relativeLaunchHeight = false;
 	public float launchTime = 2;
 	public GameObject particlesPrefab;
 	
@@ -57,15 +63,33 @@
 		UpwardsArc();
 	}
 	
+	// Returns the highest point of an arc from start to end. Horizontally it is the midpoint of
+	// the two; vertically it is either the absolute launchHeight or, with relativeLaunchHeight,
+	// launchHeight above whichever end is higher.
+	public Vector3 GetApexPosition(Vector3 start, Vector3 end)
+	{
+		Vector3 apex = (start + end) * 0.5f;
+
+		if(relativeLaunchHeight)
+		{
+			// Measure from the higher end so the first half always rises and the second always falls
+			float baseHeight = Mathf.Max(start.y, end.y);
+			apex.y = baseHeight + launchHeight;
+		}
+		else
+		{
+			apex.y = launchHeight;
+		}
+
+		return apex;
+	}
+	
 	// PRIVATE
 	
 	private void UpwardsArc()
 	{
-		// Move up
-		Vector3 pos = (trans.position + destination) * 0.5f;
-		// The apex is at the absolute height launchHeight, not launchHeight above the start; each
-		// half takes launchTime / 2, 1 second by default.
-		pos.y = launchHeight;
+		// Move up; each half takes launchTime / 2, 1 second by default.
+		Vector3 pos = GetApexPosition(trans.position, destination);
 		
 		Hashtable moveTweenArgs = new Hashtable();
 		moveTweenArgs["position"] = pos;
